The number of points an experience star gives under a mole, crab or fish is fixed in the script by the parent's object name. It also replaces any amount passed to SetAnotherExperience. Balancing one of these animals, adding another, or letting a star under a crab give its own amount therefore means changing code. Make the points per parent name editable on the star in the inspector, including adding and removing names. A name that is not listed should leave the star's other amount alone. Stars nobody has adjusted must keep giving exactly what they give today.

SetUIStar first gives the UI star a number of points, either from the item table or from m_anotherExp, and then looks at transform.parent.name. A switch over six literal names assigns 1 for the two moles, 2 for the two crabs and 3 for the two fish. Because that assignment comes last, it wins over whatever was set before it. The numbers are balance data, yet the only way to change them is to edit the switch.

The same switch also limits SetAnotherExperience. The summary on m_anotherExp says any value of 0 or more overrides the item table, which is true, but the value is still lost when the parent is one of the six names. With a parent called "Crab(Clone)" and SetAnotherExperience(5), m_AddExpPoint becomes 5 and then 2. A star cannot opt out of that, since the names are not data it owns.

I want the pairs of name and points to live on the component as a public array of a small serializable class, in the same way the star already exposes m_DestroySelfFlag. The array's initializer holds the six pairs with their present values. Unity keeps a field initializer for a serialized field that the saved asset does not mention yet, so existing prefabs should come up with the same table. A star built at runtime through AddComponent, which Host/Events.cs does, gets the initializer directly.

One alternative is to reverse the precedence so that a value from SetAnotherExperience always beats the parent. That is a smaller change, but it silently alters what stars under these animals give if anything already sets an amount on them, and it does nothing for someone who wants a crab worth 4. A flag for the precedence would solve only that half as well. An editable table covers both: change an entry to rebalance, remove it to let the star's own amount stand.

Another option is to move the numbers onto the animals themselves, so that the star asks its parent. That is arguably the tidier owner, but it needs a component on each animal and changes well beyond the star. Keeping the lookup by name here preserves the present contract and leaves the spawning code alone.

Matching stays an exact, case-sensitive string comparison, as in the switch. The defaults keep the "(Clone)" suffix because that is what the parent's name contains at runtime. Stripping the suffix would be friendlier to type, but a parent named plain "Crab" would then start matching where today it does not. I would rather state in the field's comment that the name is the full runtime name. An entry with an empty or mistyped name simply never matches an ordinary parent.

The lookup goes into a private method that reports whether an entry was found and passes the points through an out parameter. A plain return value would need some number to mean "no entry", and 0 is a reasonable amount for a designer to enter. With the boolean, an entry of 0 really gives 0, while an unlisted parent or no parent at all leaves the earlier assignment in place. If the same name is listed twice, the first entry wins, which is worth writing down because an array allows duplicates and a switch does not.

Some concrete values: under "Crab(Clone)" with SetAnotherExperience(5), the present lines give 2, and the new lines with the default table also give 2. If the crab entry is raised to 4, the star gives 4. If that entry is removed, no name matches and the 5 survives. Under "BigFish(Clone)" the result is 3 before and after with the default table. A parent with some other name falls through both versions, so its star keeps either the item table's points or the explicit amount.

Two comments need attention. The summary on m_anotherExp should say that a parent entry still takes precedence, because the description is misleading without it, and the header should name the table as one of the sources of the points. One consequence of serialized data also deserves care: once a prefab has been saved with the array, it carries its own copy, so later changes to the defaults in the script no longer reach it. That is normal for inspector fields, and it means each star prefab is balanced separately.

A test should pin the six default names to 1, 2 and 3, and check that they still beat an explicit amount. It should then cover an altered entry, a removed entry with SetAnotherExperience(5) giving 5, an entry of 0 giving 0, a duplicated name taking the first value, and a star without a parent keeping its earlier amount. An empty array is a useful case too, since the loop then finds nothing and the star behaves as if no parent rule existed.

@@ -2,7 +2,9 @@
  * A world-space experience star. After its fade-out it spawns a UI star under the experience gauge
  * at the same screen position, telling it which item and how many points to add. Update waits for
  * the alpha animation to end, then calls SetUIStar, restores white and hides the object. SetUIStar
- * then recycles or destroys the star according to its flags.
+ * then recycles or destroys the star according to its flags. The points come from
+ * m_ParentExperiences if the parent's name is listed there, otherwise from SetAnotherExperience
+ * or the item table.
  */
 using UnityEngine;
 
@@ -12,13 +14,33 @@
     [EnumProperty("ItemList")]
     public ItemListProperty m_GrowItem = (ItemListProperty)ItemList.WHEAT;
     public bool m_DestroySelfFlag = false;
+    [System.Serializable]
+    public class ParentExperience
+    {
+        public string m_ParentName;
+        public int m_ExpPoint;
+    }
+    /// <summary>
+    /// Points given under particular parents. The name is the full runtime name, including
+    /// "(Clone)". If a name is listed twice, the first entry is used.
+    /// </summary>
+    public ParentExperience[] m_ParentExperiences = new ParentExperience[]
+    {
+        new ParentExperience { m_ParentName = "Mole(Clone)", m_ExpPoint = 1 },
+        new ParentExperience { m_ParentName = "BigMole(Clone)", m_ExpPoint = 1 },
+        new ParentExperience { m_ParentName = "Crab(Clone)", m_ExpPoint = 2 },
+        new ParentExperience { m_ParentName = "BigCrab(Clone)", m_ExpPoint = 2 },
+        new ParentExperience { m_ParentName = "Fish(Clone)", m_ExpPoint = 3 },
+        new ParentExperience { m_ParentName = "BigFish(Clone)", m_ExpPoint = 3 },
+    };
     [System.NonSerialized]
     public bool m_Recycle = false;
 
     private EX2D_AlphaAnimation m_AlphaScript = null;
     /// <summary>
     /// A value of -1 means the item table's ExperiencePoint is used. SetAnotherExperience with any
-    /// value of 0 or more overrides it.
+    /// value of 0 or more overrides it. An entry for the parent in m_ParentExperiences takes
+    /// precedence over both.
     /// </summary>
     private int m_anotherExp = -1;
 
@@ -49,6 +71,26 @@
     {
         m_anotherExp = _exp;
     }
+    // Returns false when there is no parent or its name is not listed, so that an entry of 0
+    // still counts as a value.
+    private bool TryGetParentExperience(out int _exp)
+    {
+        _exp = 0;
+        if (transform.parent == null)
+        {
+            return false;
+        }
+        string parentName = transform.parent.name;
+        foreach (ParentExperience entry in m_ParentExperiences)
+        {
+            if (entry.m_ParentName == parentName)
+            {
+                _exp = entry.m_ExpPoint;
+                return true;
+            }
+        }
+        return false;
+    }
     public void SetUIStar()
     {
         GameObject uiStar;
@@ -70,26 +112,12 @@
         {
             starAnimation.m_AddExpPoint = m_anotherExp;
         }
-        // The parent's name overrides both sources. Under "Crab(Clone)" the star gives 2 whatever
-        // m_anotherExp is, and other names leave the value unchanged.
-        if (transform.parent != null)
+        // An entry for the parent's name overrides both sources, whatever m_anotherExp is. Names
+        // that are not listed leave the value unchanged.
+        int parentExp;
+        if (TryGetParentExperience(out parentExp))
         {
-            var name = transform.parent.name;
-            switch (name)
-            {
-                case "Mole(Clone)":
-                case "BigMole(Clone)":
-                    starAnimation.m_AddExpPoint = 1;
-                    break;
-                case "Crab(Clone)":
-                case "BigCrab(Clone)":
-                    starAnimation.m_AddExpPoint = 2;
-                    break;
-                case "Fish(Clone)":
-                case "BigFish(Clone)":
-                    starAnimation.m_AddExpPoint = 3;
-                    break;
-            }
+            starAnimation.m_AddExpPoint = parentExp;
         }
         // m_Recycle is checked first, so a recycled star is never destroyed here even if
         // m_DestroySelfFlag is set.
